The certificate helper that the tests use to make .pfx files is hard to read and easy to break when changed. Every openssl command line repeats the same quoting by hand. The CA's bookkeeping paths are spelled twice, once for writing the files and once, differently, inside the config text. The whole config is crammed into one long escaped string, and the validity dates are formatted twice. Please tidy it so that each path, each quoting and each date format is stated once. The commands openssl receives, the config it reads and the certificates the tests get must stay exactly as they are.

fnMakePfx does its work in three openssl steps. `req` makes a key and a request, `ca -selfsign` signs it with an arbitrary start and end date, and `pkcs12 -export` packs it with the old 3DES ciphers that Mono can read. Around those steps it prepares a scratch folder next to the .pfx, named after strPath with ".ca" appended. In that folder it writes an empty index.txt, a serial file, and a ca.cnf that points openssl at them. When it is done it removes the folder.

The awkwardness is in how these pieces are spelled. The three bookkeeping files are written through Path.Combine(strFolder, "index.txt") and so on. The config text then names the same files again, with `{strFolder}/index.txt` and `{strFolder}/serial`. The `-config` argument names the config a third way, as `{strFolder}/ca.cnf`. The key, request and certificate paths are built once with Path.Combine, but every use of them in a command line wraps them in `\"...\"` by hand. The command-line pieces alone have ten such escaped pairs. The config itself is a single interpolated line of `\n`-separated entries that cannot be read at a glance. The validity window is formatted twice with the same `yyyyMMddHHmmss` pattern and a trailing `Z`. Anyone adding an option or another file has to keep all of these in step by eye.

My plan is to name every path once at the top: strDatabase, strSerial and strConfig next to the existing strKey, strRequest and strCert, all built with Path.Combine from strFolder. The file writes and the config then refer to these names. The config becomes a string.Join("\n", ...) over an array with one entry per line, followed by a final "\n". That reproduces the old text exactly, since the old literal also ended in a newline and used bare `\n` separators. I do not use File.WriteAllLines, because it would use Environment.NewLine and would change the bytes on a host where that is not `\n`.

The three openssl invocations go through a small private fnOpenssl that passes the argument string on to fnRun with "openssl" as the program. Quoting goes through fnQuote, which puts double quotes around a value. The date format lives in fnOpensslTime, which gives `ToString("yyyyMMddHHmmss") + "Z"`. This uses the same culture as the old `{...:yyyyMMddHHmmss}` format item, because both go through the current culture's formatter. The final Directory.Delete(strFolder, true) becomes fnDelete(strFolder). The folder certainly exists at that point, so fnDelete takes its Directory.Exists branch and does the same recursive delete.

I looked at a bigger change: a `params string[]` runner that quotes each argument itself. It reads nicely, but it would change the argument string that fnRun puts into its InvalidOperationException. It would also quote things like `-new` or `rsa:2048` differently from today unless it carried rules about when to quote. Keeping the callers' interpolated command lines and only swapping the hand-written `\"{x}\"` for `{fnQuote(x)}` leaves every command line character for character as it is. That also keeps the failure messages the tests print identical. fnRun stays public and unchanged, because its signature is part of what the test project can call.

The one path that does change its spelling is the `-config` argument and the two config entries. They move from `strFolder + "/ca.cnf"` style to Path.Combine. On the Unix hosts where these tests run under Mono, Path.Combine joins with `/` as well, so the strings come out the same. I want to say this carefully. The config is read by openssl, and its paths are the only place where a separator could matter, so I keep the config paths and the command-line paths from one source rather than two. That is the point of the change.

For the dates, the old code called DateTime.UtcNow twice inside one interpolated string, microseconds apart. I read it once into dtNow just before the `ca` call and add iDaysFrom and iDaysTo to that value. The serial file still takes its own DateTime.UtcNow.Ticks earlier, as today. Reading the clock once makes start and end lie exactly iDaysTo − iDaysFrom days apart instead of nearly so. No caller can tell the difference, since they all ask for whole-day windows.

Here is an example. Take fnMakePfx("h10rollback.pfx", "*.h10.example", "pw") with the working directory at /tmp/t. Today strFolder is "/tmp/t/h10rollback.pfx.ca". The config contains "database = /tmp/t/h10rollback.pfx.ca/index.txt" and "serial = /tmp/t/h10rollback.pfx.ca/serial". The req line is `req -new -newkey rsa:2048 -nodes -subj "/CN=*.h10.example" -keyout "/tmp/t/h10rollback.pfx.ca/key.pem" -out "/tmp/t/h10rollback.pfx.ca/request.csr"`. After the change, strDatabase and strSerial hold the same two paths and the config lines read the same. fnQuote("/CN=" + "*.h10.example") gives `"/CN=*.h10.example"` with its quotes, so the req line is unchanged. With the defaults -1 and 365, the ca line still carries `-startdate` and `-enddate` as fourteen digits followed by Z, one day before and 365 days after the moment of the call.

A second case: fnMakePfx(strSite + ".pfx", "*.h45.example.org", "h45pfx"). The pkcs12 line stays `... -out "<site>.pfx" -inkey "<folder>/key.pem" -in "<folder>/cert.pem" -passout pass:h45pfx`. strPath is quoted as given, relative, exactly as before, and the password stays unquoted after `pass:` because it was never quoted.

Edge cases are mostly about values with spaces or odd characters. fnQuote behaves exactly like the inline quotes did, so a common name or folder with a space still works, and one containing a double quote still breaks in the same way. I change neither. The order of effects stays the same: the folder is created, then index, serial and config are written, then req, ca and pkcs12 run, then the folder is removed. If openssl fails, fnRun still throws before the cleanup and leaves the folder behind as it does today. Making cleanup unconditional would be a behaviour change this task does not ask for.

Nothing outside the method needs to follow. The new helpers are private, and the existing callers keep calling fnMakePfx with the same arguments and getting strPath back. The summary comments stay true. The Mono remark above the method still explains the pkcs12 options, which are untouched. The existing tests that load the produced .pfx files into the machine store and bind them are the check here: they should pass unchanged. A quick check worth keeping in mind is that ca.cnf ends with a newline and that its database and serial lines name files that really exist in the folder. If those were off, openssl ca would fail at once with a message that fnRun surfaces.

@@ -23,15 +23,30 @@
             // Mono reads only the older PKCS#12 ciphers. openssl ca is the tool here that signs with any validity window; it keeps its
             // bookkeeping in a folder of its own.
             string strFolder = Path.GetFullPath(strPath + ".ca");
+            string strDatabase = Path.Combine(strFolder, "index.txt"), strSerial = Path.Combine(strFolder, "serial"), strConfig = Path.Combine(strFolder, "ca.cnf");
+            string strKey = Path.Combine(strFolder, "key.pem"), strRequest = Path.Combine(strFolder, "request.csr"), strCert = Path.Combine(strFolder, "cert.pem");
             Directory.CreateDirectory(strFolder);
-            File.WriteAllText(Path.Combine(strFolder, "index.txt"), "");
-            File.WriteAllText(Path.Combine(strFolder, "serial"), DateTime.UtcNow.Ticks.ToString("X16") + "\n");
-            File.WriteAllText(Path.Combine(strFolder, "ca.cnf"), $"[ca]\ndefault_ca = d\n[d]\ndatabase = {strFolder}/index.txt\nnew_certs_dir = {strFolder}\nserial = {strFolder}/serial\ndefault_md = sha256\npolicy = p\nunique_subject = no\n[p]\ncommonName = supplied\n");
-            string strKey = Path.Combine(strFolder, "key.pem"), strRequest = Path.Combine(strFolder, "request.csr"), strCert = Path.Combine(strFolder, "cert.pem");
-            fnRun("openssl", $"req -new -newkey rsa:2048 -nodes -subj \"/CN={strCommonName}\" -keyout \"{strKey}\" -out \"{strRequest}\"");
-            fnRun("openssl", $"ca -config \"{strFolder}/ca.cnf\" -selfsign -batch -notext -keyfile \"{strKey}\" -in \"{strRequest}\" -out \"{strCert}\" -startdate {DateTime.UtcNow.AddDays(iDaysFrom):yyyyMMddHHmmss}Z -enddate {DateTime.UtcNow.AddDays(iDaysTo):yyyyMMddHHmmss}Z");
-            fnRun("openssl", $"pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out \"{strPath}\" -inkey \"{strKey}\" -in \"{strCert}\" -passout pass:{strPassword}");
-            Directory.Delete(strFolder, true);
+            File.WriteAllText(strDatabase, "");
+            File.WriteAllText(strSerial, DateTime.UtcNow.Ticks.ToString("X16") + "\n");
+            File.WriteAllText(strConfig, string.Join("\n", new[]
+            {
+                "[ca]",
+                "default_ca = d",
+                "[d]",
+                "database = " + strDatabase,
+                "new_certs_dir = " + strFolder,
+                "serial = " + strSerial,
+                "default_md = sha256",
+                "policy = p",
+                "unique_subject = no",
+                "[p]",
+                "commonName = supplied",
+            }) + "\n");
+            fnOpenssl($"req -new -newkey rsa:2048 -nodes -subj {fnQuote("/CN=" + strCommonName)} -keyout {fnQuote(strKey)} -out {fnQuote(strRequest)}");
+            DateTime dtNow = DateTime.UtcNow;
+            fnOpenssl($"ca -config {fnQuote(strConfig)} -selfsign -batch -notext -keyfile {fnQuote(strKey)} -in {fnQuote(strRequest)} -out {fnQuote(strCert)} -startdate {fnOpensslTime(dtNow.AddDays(iDaysFrom))} -enddate {fnOpensslTime(dtNow.AddDays(iDaysTo))}");
+            fnOpenssl($"pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out {fnQuote(strPath)} -inkey {fnQuote(strKey)} -in {fnQuote(strCert)} -passout pass:{strPassword}");
+            fnDelete(strFolder);
             return strPath;
         }
 
@@ -101,6 +116,30 @@
                 File.Delete(strPath);
         }
 
+        /// <summary>
+        /// Runs openssl; a non-zero exit throws with what it printed.
+        /// </summary>
+        private static string fnOpenssl(string strArguments)
+        {
+            return fnRun("openssl", strArguments);
+        }
+
+        /// <summary>
+        /// A path or value in double quotes, for a command line.
+        /// </summary>
+        private static string fnQuote(string strValue)
+        {
+            return "\"" + strValue + "\"";
+        }
+
+        /// <summary>
+        /// A UTC time as openssl ca takes it for -startdate and -enddate.
+        /// </summary>
+        private static string fnOpensslTime(DateTime dtTime)
+        {
+            return dtTime.ToString("yyyyMMddHHmmss") + "Z";
+        }
+
         public static string fnRun(string strFileName, string strArguments)
         {
             ProcessStartInfo processStartInfo = new ProcessStartInfo(strFileName, strArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
